The column type mapping shared by the database browsers recognises only a handful of codes. Every other code falls back to NVARCHAR. So a SQL Server bigint, varchar, varbinary, money, date, time or xml column, and the matching OLE DB DATA_TYPE codes, is all reported as NVARCHAR. Any browser that describes its fields through this mapping gives wrong types for common columns. The mapping should cover the usual SQL Server system type codes and OLE DB type codes. Codes that are mapped today must keep their present results, and unknown codes must still fall back to NVARCHAR.

MapXTypeToDType is a single switch on an integer code. It returns one of seven names: INT, UNIQUEIDENTIFIER, DECIMAL, NTEXT, NVARCHAR, DATETIME and BIT. Anything outside the listed cases reaches the default and becomes NVARCHAR. The SQL Server browser passes it the xtype byte from its field query. The OLE DB browser passes it the DATA_TYPE column of the schema rows. So this one method decides the reported type for two quite different numbering schemes.

The listed cases already mix the two schemes. Codes 2, 3, 4, 5, 7, 11, 72 and 130 are OLE DB type numbers (small and regular integer, single, double, date, boolean, guid, wide char). Codes 36, 56, 58, 61, 62, 99, 104 and 231 are SQL Server xtypes. That mix works because the two numberings hardly overlap. The trouble is how much is missing. In SQL Server, 127 is bigint, 167 is varchar, 175 is char, 165 is varbinary, 35 is text, 60 is money and 106/108 are decimal/numeric. There are also the newer date types: 40 date, 41 time, 42 datetime2, 43 datetimeoffset. None of these is listed, so all of them quietly become NVARCHAR. On the OLE DB side, 20 (BIGINT), 131 (NUMERIC), 133 to 135 (DBDATE, DBTIME, DBTIMESTAMP), 200 to 205 (the var and long-var char and binary types) and 6 (currency) fall through the same way.

A concrete case: a SQL Server bigint column gives xtype 127. Today that returns "NVARCHAR", and with the wider mapping it returns "BIGINT". A varchar column (167) returns "NVARCHAR" today and will return "VARCHAR". An OLE DB VarWChar column (202) returns "NVARCHAR" both before and after. The change only makes that explicit rather than leaving it to the fallback.

The main rule I hold to is that every code already listed keeps its present result. Code 2 is an OLE DB small integer and gives INT today, so I keep it there. For the same reason the new small-integer codes (OLE DB 16, 17, 18 and SQL Server 48 tinyint, 52 smallint) also go to INT rather than to new TINYINT or SMALLINT names. Codes 4 and 5 (single and double) and 62 (float) already give DECIMAL. So real (59), money (60), smallmoney (122), decimal (106), numeric (108), OLE DB currency (6), decimal (14) and numeric (131) all join DECIMAL too. That keeps the bucket scheme the file already uses and avoids a break in what callers see for existing codes.

Some types have no fitting existing bucket, and for those I add new names. These are BIGINT (20, 21, 127, plus the OLE DB unsigned four-byte 19, which does not fit in INT), VARCHAR (129, 167, 175, 200), TEXT (35, 201), TIME (41, 134), VARBINARY and XML (241). VARBINARY takes 34 image, 128 bytes, 165 varbinary, 173 binary, 189 timestamp, 204 and 205. OLE DB 203, the long wide-char type, joins 99 under NTEXT. 202 and 239 (nchar) join the NVARCHAR group explicitly. The dates 40, 42, 43, 133 and 135 join DATETIME. Time-only values get their own TIME rather than being folded into DATETIME, because reporting a time column as a date-time would be a new inaccuracy.

I considered splitting the method in two, with one mapper per numbering scheme chosen by the caller. That would need the OLE DB and SQL Server browsers to call something different, and the shared switch is what both call today. Since none of the new codes collides with an existing case or with another new case, one switch stays unambiguous. I checked that no number appears twice: the C# compiler would reject a duplicate case label anyway, so that mistake cannot slip through silently.

Some codes stay unmapped on purpose, such as 98 sql_variant, 0 and anything unknown. They keep falling back to NVARCHAR, so the method still never returns null. The default branch is unchanged.

The doc comment must change with the mapping. It describes the method as having several codes per result and a NVARCHAR fallback. Both remain true, but the reader now needs to know that two numbering schemes are accepted and which names can come back. I keep the original 2, 3 and 56 example and add the BIGINT one. I also keep the note about 0 falling back, since 0 is still unlisted.

Callers will notice the change. Columns that used to come back as NVARCHAR may now come back as BIGINT, VARCHAR, TEXT, TIME, VARBINARY or XML, and some that were NVARCHAR now land in INT, DECIMAL or DATETIME. That difference is exactly what the task asks for. Consumers that build SQL from these names will probably handle them, since they are all valid SQL Server type names, but any code that switches on the returned string still has to be checked for the new values. The method's signature, its protected virtual status and every other member of the class stay as they are.

A test of a small subclass that exposes the method should pin down several things. Every previously listed code must keep its old result (2, 3 and 56 give INT; 36 and 72 give UNIQUEIDENTIFIER; 4, 5 and 62 give DECIMAL; 7, 58 and 61 give DATETIME; 104 and 11 give BIT). One representative of each new group must map as intended: 127 gives BIGINT, 167 gives VARCHAR, 35 gives TEXT, 41 gives TIME, 165 gives VARBINARY and 241 gives XML. Unknown codes such as 0 and 98 must still give NVARCHAR.

@@ -43,8 +43,12 @@
         }
 
         /// <summary>
-        /// Several codes share one result; for example 2, 3 and 56 all give INT. Any code not
-        /// listed, such as 0, falls back to NVARCHAR, so the method never returns null.
+        /// Accepts both SQL Server system type codes (xtype) and OLE DB DATA_TYPE codes; the codes
+        /// listed here do not collide between the two. Several codes share one result; for example
+        /// 2, 3 and 56 all give INT, and 20 and 127 both give BIGINT. The possible results are INT,
+        /// BIGINT, UNIQUEIDENTIFIER, DECIMAL, NTEXT, TEXT, NVARCHAR, VARCHAR, DATETIME, TIME, BIT,
+        /// VARBINARY and XML. Any code not listed, such as 0, falls back to NVARCHAR, so the method
+        /// never returns null.
         /// </summary>
         protected virtual string MapXTypeToDType(int xtype)
         {
@@ -53,7 +57,18 @@
                 case 2:
                 case 3:
                 case 56: // INTEGER
+                case 16:
+                case 17:
+                case 18:
+                case 48:
+                case 52: // TINYINT, SMALLINT
                     return "INT";
+
+                case 19:
+                case 20:
+                case 21:
+                case 127: // BIGINT
+                    return "BIGINT";
 
                 case 36:
                 case 72: // UNIQUEIDENTIFIER
@@ -62,23 +77,65 @@
                 case 4:
                 case 5:
                 case 62: // FLOAT, DECIMAL
+                case 6:
+                case 14:
+                case 59:
+                case 60:
+                case 106:
+                case 108:
+                case 122:
+                case 131: // REAL, MONEY, NUMERIC
                     return "DECIMAL";
 
-                case 99: // NTEXT
+                case 99:
+                case 203: // NTEXT
                     return "NTEXT";
 
+                case 35:
+                case 201: // TEXT
+                    return "TEXT";
+
                 case 130:
-                case 231: // NVARCHAR
+                case 231:
+                case 202:
+                case 239: // NVARCHAR, NCHAR
                     return "NVARCHAR";
+
+                case 129:
+                case 167:
+                case 175:
+                case 200: // VARCHAR, CHAR
+                    return "VARCHAR";
 
                 case 7: // DATETIME
                 case 58:
                 case 61: // DATE
+                case 40:
+                case 42:
+                case 43:
+                case 133:
+                case 135: // DATE, DATETIME2, DATETIMEOFFSET
                     return "DATETIME";
+
+                case 41:
+                case 134: // TIME
+                    return "TIME";
 
                 case 104:
                 case 11: // BIT
                     return "BIT";
+
+                case 34:
+                case 128:
+                case 165:
+                case 173:
+                case 189:
+                case 204:
+                case 205: // BINARY, VARBINARY, IMAGE, TIMESTAMP
+                    return "VARBINARY";
+
+                case 241: // XML
+                    return "XML";
 
                 default:
                     return "NVARCHAR";
